The account kinds, party kinds and party roles carry meaning in their numbering: platforms sit together, games sit together, and each list of kinds ends in a count that is no kind at all. Only comments say so, and code must repeat the bounds by hand. A plain number cast to one of these types is accepted whatever it is. Callers should be able to ask directly whether an account kind is a platform or a game, whether a party kind is real, and whether a role is a joined member or at least an officer. Counts and stray numbers must answer no. Existing names and values must not change.

The three enums do more than list names. Desktop at 12 closes a run of platform accounts and OpenID at 13 starts something else. The games begin at 20, directly after Pix_FriendCode at 19, and run until STTotal at 30. The party kinds stop before AllParties at 7, and the roles climb to Leader at 3. All of that is knowledge a caller needs, yet the types offer no way to ask for it. A caller has to compare against the right neighbour and remember whether the bound belongs to the group.

The counts make this easy to get wrong. STTotal carries the comment that it is never an index, and AllParties is both the count and, by its own comment, an "every party" default. Both are ordinary enum members, so the type system treats them like any other kind. C# also lets any integer be cast to an enum without a check. A value that arrives as a number, from a saved byte or a message, can therefore stand for nothing and still pass a one-sided comparison.

The role comparison shows this best. PixMessages.cs already tests playerrole >= PartyUserRole.Officer. For the real roles that is right. For (PartyUserRole)7 the same expression is also true, because 7 is above Officer, although Leader is 3 and nothing lies beyond it. Whether such a number ever arrives is something I would have to check, so I treat this as a gap in what the types offer and not as a known failure.

I want small extension methods next to each enum: IsPlatform and IsGame for SocialType, IsRealParty for PartyType, IsMember and IsOfficer for PartyUserRole. They belong in this file because the numbering is decided here, and whoever renumbers an enum should meet the methods that depend on it. One static class per enum, placed straight after it, keeps each rule beside its values.

Marker members inside the enums, say a first and a last game, would look natural since the file is full of aliases. I avoid that. When several names share a value, ToString makes no promise about which name it returns, so another alias could alter text that is printed or stored somewhere. Enum.GetNames would also grow. Extension methods leave the enums exactly as they are, which keeps every stored number and every existing name safe.

Enum.IsDefined is the other obvious candidate, and it answers a different question. It says yes to STTotal and to AllParties, because both are declared, and those are the values that should be refused. It also knows nothing about groups, so it could not separate a platform from a game. Plain comparisons between named members are clearer and cost nothing.

For the bounds I use members and not literals. IsPlatform is above None and up to and including Desktop. IsGame is above Pix_FriendCode and below STTotal, so a game added at the end is covered as soon as the count moves up. The price is that the order becomes a rule: a kind that is not a game must not be put between those two. I say so in the comment above the games, and I mark Desktop as the last platform, because those are the places where someone would add a value.

Some concrete values. (SocialType)12 gives true from IsPlatform and false from IsGame, and 13 gives false from both. 19 is not a game, 20 and 29 are, and 30 is not, since it is the count. For parties, 6 is real and 7 is not. None does count as a real party, because the PartyType summary says real kinds run from 0, and a stricter answer would contradict it. A negative number is refused everywhere.

For roles, IsMember means above Potential and no higher than Leader, and IsOfficer means Officer up to Leader. With (PartyUserRole)7, the one-sided comparison gives true while IsOfficer gives false. Captain shares the value of Leader, so it answers true to both. Member is a member and not an officer. The aliases need no special handling, since the comparison sees only the number.

I leave the existing comparisons in callers alone. Moving them over is a separate decision, because it would change the answer for out-of-range numbers, and each place probably deserves its own look. Tests should pin both edges of every range: 0, 1, 12 and 13 for platforms, 19, 20, 29 and 30 for games, -1, 0, 6 and 7 for parties, and each role plus a number just past Leader. One more check that no account kind is both a platform and a game would catch a careless renumbering.

@@ -69,6 +69,7 @@
 
         TWITCH = 10,
         GOOGLE = 11,
+        // The last platform: SocialTypeKinds.IsPlatform ends here.
         Desktop = 12,
 
         OpenID = 13,
@@ -88,6 +89,8 @@
         Pix_FriendCode = 19,
 
         // The games: the aliases are pinned by the game names and themes that 004 shows for them.
+        // SocialTypeKinds.IsGame takes every value from here up to the count for a game, so no
+        // other kind may stand among them.
         Vikings_UID = 20,
         FACEBOOK_LIKE = Vikings_UID,
 
@@ -129,6 +132,25 @@
         // The count, never an index.
         STTotal = 30,
         SIZE_OF_ENUM = STTotal
+    }
+
+    /// <summary>
+    /// Answers for the groups that SocialType keeps by its numbering. None, the count and any
+    /// number that stands for no kind are in neither group.
+    /// </summary>
+    public static class SocialTypeKinds
+    {
+        /// <summary>True for the kinds after None, up to and including Desktop.</summary>
+        public static bool IsPlatform(this SocialType inType)
+        {
+            return inType > SocialType.None && inType <= SocialType.Desktop;
+        }
+
+        /// <summary>True for the kinds after Pix_FriendCode and before the count.</summary>
+        public static bool IsGame(this SocialType inType)
+        {
+            return inType > SocialType.Pix_FriendCode && inType < SocialType.STTotal;
+        }
     }
 
     /// <summary>
@@ -170,6 +192,18 @@
     }
 
     /// <summary>
+    /// Tells the real party kinds from the count and from numbers that stand for no kind.
+    /// </summary>
+    public static class PartyTypeKinds
+    {
+        /// <summary>True from None, which is a real kind, to the last kind before AllParties.</summary>
+        public static bool IsRealParty(this PartyType inType)
+        {
+            return inType >= PartyType.None && inType < PartyType.AllParties;
+        }
+    }
+
+    /// <summary>
     /// A member's place in a party. PixMessages.cs compares roles by order (at least Officer,
     /// above Potential, up to Leader), and the role travels as this int (PartyManager.cs), so
     /// the order is the one below. PartyManager.2.cs maps the server's 0 and 1 by a switch of its
@@ -196,4 +230,23 @@
         LEADER = Leader,
         Captain = Leader
     }
+
+    /// <summary>
+    /// Answers for a member's standing by the order of PartyUserRole. Leader is the highest role:
+    /// a number above it stands for no role and gets no rights.
+    /// </summary>
+    public static class PartyUserRoleKinds
+    {
+        /// <summary>True for everyone who has joined: above Potential, up to Leader.</summary>
+        public static bool IsMember(this PartyUserRole inRole)
+        {
+            return inRole > PartyUserRole.Potential && inRole <= PartyUserRole.Leader;
+        }
+
+        /// <summary>True for an Officer and for the Leader.</summary>
+        public static bool IsOfficer(this PartyUserRole inRole)
+        {
+            return inRole >= PartyUserRole.Officer && inRole <= PartyUserRole.Leader;
+        }
+    }
 }
